Waking a computer whose session is still locked currently announces the session as active, although nobody has unlocked it. Subscribers can then act as if the user were back. The same suspend or resume can also be announced several times, because two sources report it.

The session should count as active only while the machine is running and the session is unlocked. Subscribers should hear about it once per real change, in the right order even when the sources report at the same time. The first signal after start-up and a critical resume, which has no suspend before it, must still always be announced.

Each handler here translates one signal straight into a bool and hands it to RaiseSessionChangedEvent, which publishes a WindowsSessionChangedEvent. Suspend, standby and lock give false; every resume kind and unlock give true. Nothing is remembered between signals, and the comment in that method says so: there is no comparison against the previous state.

That is the cause of the wrong announcement. Two independent conditions, power and lock, are squeezed into one value, so whichever signal comes last wins. A resume only says that the machine is running again; it says nothing about the lock. Yet both the PBT_APMRESUME cases and PowerModes.Resume publish true outright, even when the last session signal was SessionLock.

The repetition has the same root. Power changes arrive through SystemEvents and, when attaching succeeds, through SystemPowerNotifications too. The latter also has separate broadcast values for an automatic resume and a resume from suspend, and each of them publishes on its own. Subscribers therefore have to cope with runs of identical values that carry no news.

Take a session that is locked, then suspended, resumed and unlocked, with both sources delivering the power change and the resume arriving as PBT_APMRESUMEAUTOMATIC and PBT_APMRESUMESUSPEND as well as PowerModes.Resume. Today that gives false for the lock, false twice for the suspend, true three times for the resume and true for the unlock: seven events, three of them claiming activity behind a lock screen. With the two conditions kept apart, the lock gives false, the suspend and resume leave the combined value at false, and the unlock gives true. Two events, both correct.

So I keep isSuspended and isLocked as separate fields and derive the announced value as neither suspended nor locked. The handlers only record what their signal really says. Merely suppressing equal consecutive values inside RaiseSessionChangedEvent would be smaller, but it would cure only the repetition: in the sequence above the resume would still turn false into true. Dropping one of the two power sources is no answer either, since attaching to SystemPowerNotifications is allowed to fail and the broadcasts distinguish kinds that PowerModes does not.

The starting point needs care. I cannot assume that the session is unlocked when this object is created, so the last announced value starts as null, and null equals neither true nor false. The first mapped signal is then always published, as it is now. If the object is created behind a lock screen and the first signal is an unlock, subscribers still get their true. If the first signal there is a resume, the lock is unknown and true is still announced; fixing that would mean querying the session state, which is a different job.

A critical resume is the case where plain comparison would lose something. It follows a suspension that was never announced, so the recorded state may already be active and the resume would look like no change. A subscriber that restores a device connection on true would probably want to hear it. For PBT_APMRESUMECRITICAL I therefore forget the last announced value before evaluating. With true announced earlier and no lock, today's result is true and the new result is true again; with a lock in force it becomes false, which is the honest answer. PowerModes.Resume carries no such distinction, so a resume without a suspend that arrives only that way is treated as unchanged.

Remembering state also brings the risk of getting stuck. If a suspend is recorded and its resume never arrives, the session would stay inactive even after the user is back at work. An unlock can only happen on a running machine, so it clears the suspension as well as the lock. A lock signal leaves the suspension as it is, because locking can probably occur around the time the machine goes to sleep. In the other direction I rely on SessionUnlock to end a lock, as the present mapping does.

The two sources may well call in on different threads, so the fields need a lock. Publishing while holding it would be the easy way to keep announcements in order, but a subscriber might wait for another thread, and that thread might be sitting in one of these handlers waiting for the same lock. I prefer to publish outside it. Simply releasing the lock before publishing is not enough, though: two threads could then overtake each other and leave subscribers with the older value last.

An isPublishing flag settles that. A thread that finds it set records its signal and returns; the thread already publishing clears the flag afterwards and checks the state again, so it picks up whatever came in meanwhile. Because the check and the claim of the flag happen under one lock, no change can slip between them. The same path covers a subscriber that causes another signal on the same thread. A state that comes and goes entirely during one publication is not announced, which is acceptable because subscribers end on the correct value.

If Publish throws, the exception still reaches the handler as before, and the flag is cleared in a finally block so later changes are not blocked. The value counts as announced by then, so a duplicate signal does not repeat it. I accept that, because using duplicates as a retry was an accident of the old behaviour. The scanner monitor only constructs this class with an aggregator and disposes it, so its code needs no change; whether any subscriber counts on repeated values still has to be checked.

Tests should pin the sequence above to false then true, and a suspend and resume without a lock to false then true however many sources report it. They should also cover a first signal of unlock giving true, a critical resume after an announced true giving true again, and an unlock after a suspend with no resume giving true. One more should let a subscriber trigger a second signal during publication and check that the newest state arrives last. Since the handlers are private and hang on static events, such tests probably need to reach them by reflection.

@@ -1,7 +1,9 @@
 /*
  * Turns Windows power and session events into WindowsSessionChangedEvent messages on the
- * aggregator. The event carries false on suspend, standby or session lock, and true on resume or
- * unlock. It listens to SystemEvents.PowerModeChanged and SessionSwitch, and also to
+ * aggregator. The event carries true while the machine is running and the session is unlocked, and
+ * false while it is suspended, in standby or locked. It is published when that combined state
+ * changes, on the first signal, and again after a critical resume. It listens to
+ * SystemEvents.PowerModeChanged and SessionSwitch, and also to
  * SystemPowerNotifications when attaching to it succeeds. Handlers are attached in the constructor
  * and detached in Dispose.
  */
@@ -21,6 +23,14 @@
         /// only a handler that was attached.
         /// </summary>
         private bool powerModeChangedAttached;
+        private readonly object stateLock = new object();
+        private bool isSuspended;
+        private bool isLocked;
+        private bool isPublishing;
+        /// <summary>
+        /// The state last announced, or null when the next one must be announced in any case.
+        /// </summary>
+        private bool? lastPublished;
 
         public WindowsSessionEvents(IEventAggregator eventAggregator)
         {
@@ -64,14 +74,18 @@
                 // Suspend and standby count as inactive.
                 case PowerBroadcastType.PBT_APMSUSPEND:
                 case PowerBroadcastType.PBT_APMSTANDBY:
-                    this.RaiseSessionChangedEvent(false);
+                    this.SetSuspended(true);
                     break;
-                // All four resume kinds count as active.
+                // No suspend precedes a critical resume, so the state is announced even when it
+                // looks unchanged.
                 case PowerBroadcastType.PBT_APMRESUMECRITICAL:
+                    this.SetSuspended(false, announceAlways: true);
+                    break;
+                // The other resume kinds end the suspension; the session may still be locked.
                 case PowerBroadcastType.PBT_APMRESUMESUSPEND:
                 case PowerBroadcastType.PBT_APMRESUMESTANDBY:
                 case PowerBroadcastType.PBT_APMRESUMEAUTOMATIC:
-                    this.RaiseSessionChangedEvent(true);
+                    this.SetSuspended(false);
                     break;
                 // Any other broadcast type is ignored.
                 default:
@@ -87,19 +101,72 @@
             switch (e.Reason)
             {
                 case SessionSwitchReason.SessionLock:
-                    this.RaiseSessionChangedEvent(false);
+                    this.SetLocked(true);
                     break;
                 case SessionSwitchReason.SessionUnlock:
-                    this.RaiseSessionChangedEvent(true);
+                    this.SetLocked(false);
                     break;
             }
         }
 
-        private void RaiseSessionChangedEvent(bool active)
+        private void SetSuspended(bool suspended, bool announceAlways = false)
         {
-            // A new event is published for every change, with no comparison against the previous
-            // state.
-            this.eventAggregator.Publish(new WindowsSessionChangedEvent(active));
+            lock (this.stateLock)
+            {
+                this.isSuspended = suspended;
+                if (announceAlways)
+                {
+                    this.lastPublished = null;
+                }
+            }
+
+            this.PublishStateChange();
+        }
+
+        private void SetLocked(bool locked)
+        {
+            lock (this.stateLock)
+            {
+                this.isLocked = locked;
+                // Only a running machine can be unlocked, so an unlock also ends a suspension
+                // whose resume was missed.
+                this.isSuspended = this.isSuspended && locked;
+            }
+
+            this.PublishStateChange();
+        }
+
+        private void PublishStateChange()
+        {
+            while (true)
+            {
+                bool active;
+                lock (this.stateLock)
+                {
+                    active = !this.isSuspended && !this.isLocked;
+                    // A thread that is already publishing checks again and picks up this state.
+                    if (this.isPublishing || this.lastPublished == active)
+                    {
+                        return;
+                    }
+
+                    this.isPublishing = true;
+                    this.lastPublished = active;
+                }
+
+                try
+                {
+                    // Published outside the lock, so a subscriber may wait for another thread.
+                    this.eventAggregator.Publish(new WindowsSessionChangedEvent(active));
+                }
+                finally
+                {
+                    lock (this.stateLock)
+                    {
+                        this.isPublishing = false;
+                    }
+                }
+            }
         }
 
         private void SystemEventsOnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
@@ -109,10 +176,10 @@
             switch (e.Mode)
             {
                 case PowerModes.Resume:
-                    this.RaiseSessionChangedEvent(true);
+                    this.SetSuspended(false);
                     break;
                 case PowerModes.Suspend:
-                    this.RaiseSessionChangedEvent(false);
+                    this.SetSuspended(true);
                     break;
             }
         }
